The contact list always shows default contacts next to the user's own ones, while the item count shown with it leaves them out. A view that only wants the user's own contacts cannot ask for that, and its count does not match the rows it displays. Let a view choose, through a bindable setting on the contact list, whether default contacts appear. Turning them off must also drop letter headers that would have nothing under them, and changing the setting must refresh the list at once. Lists that do not use the setting must look as they do today, and counts must not change.

CallList walks the sorted and filtered backing collection, drops whatever the filter rejects, and puts a letter header in front of the first item of each group. Nothing in that loop asks whether an item is a default contact, so default contacts are listed like any other. ItemCount works from the same list, but its own comment says that it leaves default contacts out. The rows and the number beside them therefore describe two different sets, and a view has no means of bringing them together.

Suppose the collection holds Adam, Bob and a default contact called Help, in groups A, B and H, and all three pass the filter. Today the list yields header A, Adam, header B, Bob, header H, Help, while ItemCount gives 2. With default contacts switched off it yields header A, Adam, header B, Bob, and ItemCount is still 2, so the count now equals the contacts on screen. With the switch left alone, all six rows come out as before.

The place of the check matters. It has to sit ahead of the header test, because that test records the group and yields the header before the item itself. If I only suppressed the item at the end, the example would leave a header H with nothing beneath it. Checking first also gives the right result for a shared group: with Adam and a default contact Assistance both under A, header A and Adam stay and only Assistance goes. If the default contact sorts first in its group, the header simply moves on to the next contact that is shown.

I make this a property, ShowDefaultContacts, and not another constructor argument. The selection windows and the phonebook panel construct the list with a single boolean, and a second positional boolean would make those calls harder to read. A constructor argument would also fix the choice for the life of the view model, whereas a property can be bound to a check box, or set in an object initializer by a view that never changes its mind. The other route is to change the counts so that they include default contacts, but that alters numbers that existing views already display and still gives nobody a list of their own contacts only.

The default has to be true to keep every existing list as it is. I set it in the field initializer instead of the constructor body. C# runs field initializers before the base constructor, so even if the base class reads CallList while it is being built, it already sees the right value.

Changing the value has to rebuild the list, since a property notification for the setting alone tells a view nothing about the rows. The class already rebuilds by calling BackingField_CollectionChanged with null arguments when the Spanish features setting changes, so I use the same call. The setter does this only when the value really differs, which keeps a binding that writes back the same value from causing a needless rebuild.

IsDefaultContact belongs to PhonebookContactVM, while the loop handles CallListItemVM, so the test goes into a small helper that casts first. An item of another kind is never treated as a default contact and stays in the list. ContactListUngroupedVM derives from this class and probably builds its own list; whether it should honour the setting too still has to be checked. It is also worth checking how a view behaves when the selected contact is the one being hidden, as I leave the selection alone.

Tests should pin down four things: an untouched list yields the same rows and headers as before; switching default contacts off removes them together with any header that served only them; a header shared with an ordinary contact survives; and ItemCount is equal under both settings. One more test should set the property to the value it already has and expect no notification.

@@ -1,7 +1,8 @@
 /*
  * Presents the shared contact list as a bindable phonebook view with alphabet group headers,
  * counts and a delete command. CallList sorts and filters the backing collection under its lock
- * and inserts a header before the first item of each new letter group. Deletion passes through
+ * and inserts a header before the first item of each new letter group. ShowDefaultContacts lets a
+ * view leave the default contacts out of that list. Deletion passes through
  * CanDeleteContacts, a confirmation dialog and a progress window. Contacts are then removed one at
  * a time: each deletion is sent to the core, and the next starts only after the core's
  * ContactItemRemove event reports the current item's id. The Spanish-features subscription made in
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _allowContactDeletion;
 
+        /// <summary>
+        /// Backing field for ShowDefaultContacts; it starts true, so default contacts are listed
+        /// unless a view turns them off.
+        /// </summary>
+        private bool _showDefaultContacts = true;
+
         #endregion
 
         #region Constructor
@@ -77,6 +84,12 @@
                         {
                             continue;
                         }
+                        // Checked before the header is added, so a group that holds only hidden
+                        // contacts gets no header.
+                        if (IsHiddenDefaultContact(VM))
+                        {
+                            continue;
+                        }
                         // For example, sorted items Adam (A), Anna (A) and Bob (B) yield header A,
                         // Adam, Anna, header B, Bob. Items with a blank group get no header.
                         if (!contains.Contains(VM.AlphabetGroup) && !String.IsNullOrWhiteSpace(VM.AlphabetGroup))
@@ -90,10 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// True for a default contact while ShowDefaultContacts is off. Items that are not
+        /// PhonebookContactVM are never hidden.
+        /// </summary>
+        private bool IsHiddenDefaultContact(CallListItemVM item)
+        {
+            if (_showDefaultContacts)
+            {
+                return false;
+            }
+            var Contact = item as PhonebookContactVM;
+            return Contact != null && Contact.IsDefaultContact;
+        }
+
         public override int ItemCount
         {
             // Counts only PhonebookContactVM entries that pass the current filters, leaving out
-            // default contacts.
+            // default contacts whether or not ShowDefaultContacts lists them.
             get { return CallList.OfType<PhonebookContactVM>().Count(x => !x.IsDefaultContact); }
         }
 
@@ -125,6 +152,23 @@
                 {
                     _allowContactDeletion = value;
                     OnPropertyChanged(nameof(AllowContactDeletion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether CallList includes default contacts. Changing it rebuilds the list.
+        /// </summary>
+        public bool ShowDefaultContacts
+        {
+            get { return _showDefaultContacts; }
+            set
+            {
+                if (_showDefaultContacts != value)
+                {
+                    _showDefaultContacts = value;
+                    OnPropertyChanged(nameof(ShowDefaultContacts));
+                    BackingField_CollectionChanged(null, null);
                 }
             }
         }
